The SPL value sent to the trainer's stats becomes NaN when an episode's minimum path length and travelled path are both zero. That happens when a start lies within reach of the target and the agent does not move. One NaN spoils the averaged SPL for the whole summary period. SPL should always be a number from 0 to 1, and a success that needed no movement should count as 1.

LogEvaluationMetric reports SPL in one expression. The numerator is minPathLength on a success and 0 on a failure. The denominator is Mathf.Max(pathTravelled, minPathLength). When both fields are positive this works, and so does a failure with some travel. The expression has no answer, though, for the case where both fields are 0. The denominator is then 0, and so is the numerator, so the float division gives 0f / 0f, which is NaN. The stats recorder averages whatever it is given, so one such episode turns the SPL for its reporting period into NaN. Nothing in the logging step stops this.

The case can really occur. The controller tests for navMetrics.minPathLength == 0 alongside an attempt limit of 1000. That suggests a start placement can probably end up with a minimum path of 0, for example when the start is already within stopping reach of the target. If the agent then stops at once, pathTravelled stays 0 as well. There are two examples. With a success, minPathLength 0 and pathTravelled 0, the present line gives NaN; it should give 1, because the shortest possible path, no path at all, was taken. With a failure and both values 0, the present line also gives NaN; it should give 0, as every failure does.

I want to move the calculation into a small private method that follows the definition step by step. A failure returns 0 straight away, so its value never depends on a division. A success divides minPathLength by the longer of the two lengths. It returns 1 when that longer length is not positive, since a success that needed and used no movement is a perfect score. The alternative is to catch NaN after the division with float.IsNaN and substitute a value. That hides the cause, and it would still have to decide what a success and a failure each mean. Keeping the definition in one named place also keeps the comment about the 0.75 example and the cap at 1 next to the code it describes, and that comment needs a new sentence for the zero-length case.

Every other input gives what it gives today. A success with a minimum of 3 and 4 travelled still gives 3 / 4 = 0.75. A path shorter than the minimum is still capped at 1. A failure with travel still gives 0. A success with a minimum of 0 but some travel, say 2, still gives 0 / 2 = 0. That matches the usual formula and is not a division by zero, so I leave it alone. I use <= 0f rather than == 0f in the guard because a negative length should not arise. If a bad value ever did come through, it should still not produce an undefined ratio. The stats key "SPL" and every other key stay unchanged, so the dashboards keep working.

A test should pin down four cases. A success with both lengths 0 must give exactly 1. A failure with both lengths 0 must give exactly 0. A success with a minimum of 3 and 4 travelled must give 0.75. A success with 2 travelled against a minimum of 3 must give 1.

@@ -57,10 +57,7 @@
         // Train/Success for a mode of Train.
         string mode = agent.mode + "/";
         statsRecorder.Add(mode + "Success", this.episodeSuccess ? 1f : 0f);
-        // SPL counts a success as minPathLength over the longer of pathTravelled and
-        // minPathLength, and a failure as 0: a success with a minimum of 3 and 4 travelled gives
-        // 0.75, and a path shorter than the minimum is capped at 1.
-        statsRecorder.Add(mode + "SPL", (this.episodeSuccess ? this.minPathLength : 0f) / Mathf.Max(this.pathTravelled, this.minPathLength));
+        statsRecorder.Add(mode + "SPL", this.SuccessWeightedByPathLength());
         statsRecorder.Add(mode + "DTS", this.DTS);
         statsRecorder.Add(mode + "DTS_1STOP", this.DTS_1STOP);
         statsRecorder.Add(mode + "Success_1STOP", this.episodeSuccess_1STOP ? 1f : 0f);
@@ -77,6 +74,24 @@
         statsRecorder.Add(mode + "StepsInIntervention", this.stepsInIntervention);
     }
 
+    // SPL counts a success as minPathLength over the longer of pathTravelled and minPathLength,
+    // and a failure as 0: a success with a minimum of 3 and 4 travelled gives 0.75, and a path
+    // shorter than the minimum is capped at 1. A success where both lengths are 0 (started within
+    // reach, never moved) gives 1 instead of dividing 0 by 0.
+    private float SuccessWeightedByPathLength()
+    {
+        if (!this.episodeSuccess)
+        {
+            return 0f;
+        }
+        float longer = Mathf.Max(this.pathTravelled, this.minPathLength);
+        if (longer <= 0f)
+        {
+            return 1f;
+        }
+        return this.minPathLength / longer;
+    }
+
     // every field back to its start value
     public void ResetMeasurement()
     {
